The microdynamics bloom gives almost no clue about why it did not run, and it lets some bad input through. Today an empty buffer, a channel count below one and a sample rate below 32 kHz all produce the same "skip" note. "short" does not say how short the buffer was. A buffer whose length is not a whole number of frames is processed anyway. A NaN sample or a NaN tuning knob can fill the rest of the buffer with NaN while the result still reports success.

Bad input should be refused before the buffer is touched, and each note should name the exact cause. When the level match reaches its ±0.5 dB limit, the note should say so.

Apply starts with a series of gates, and each one returns a Result whose Note is the only explanation the caller gets. The middle gate merges three separate problems into a single "skip": an empty span, channels below 1 and sampleRate below 32000. Someone reading a log cannot tell a mono/stereo layout mistake from a 22.05 kHz file. The "short" gate has the same weakness. It compares frames against sampleRate / 20 but reports neither number. I want each gate to state its own cause and the values involved, for example "skip rate=22050 Hz (need >= 32000)" or "short 1000 frames (need >= 2400)" for a 1000-frame buffer at 48 kHz.

The frame count is interleaved.Length / channels, an integer division. The main loop therefore covers only whole frames, and the RMS match at the end multiplies every index up to interleaved.Length. Take a stereo buffer of 4801 samples at 48 kHz. It has 2400 frames, which passes the 50 ms gate. Sample 4800 never reaches the filters and is not counted in sumIn or sumOut, yet it is still scaled by m. A ragged length almost always means the caller mixed up the channel count or sliced the buffer wrongly, so treating it as audio hides a real bug. I will refuse it with a note that gives the length, the channel count and the leftover. That check has to come after channels < 1 is rejected, because the modulo needs a positive divisor.

Non-finite values are the more serious gap, and they arrive by two routes. The first is the tuning knobs. Math.Clamp returns a NaN argument unchanged, so a NaN scarBloom or wetScale produces a NaN strength. An infinite or NaN intensity from IntensityScale would likewise produce a non-finite strength. The gate that follows is `strength < 0.10f`, and NaN compares false, so processing continues. Every per-band ceiling such as maxLo then becomes NaN, and every gain built from them is probably NaN too. The fix is a float.IsFinite check on strength, placed before the 0.10 threshold. Its note echoes both knobs so the bad one is easy to spot. A positive-infinite knob is not affected, because the clamp pins it to its upper bound.

The second route is a NaN or infinite sample in the input. The band filters and the envelopes carry state from frame to frame. A single bad sample is therefore likely to poison every later frame of the in-place buffer, not just its own. Catching this inside the main loop would be too late, because earlier frames would already have been rewritten. I will scan the whole span once before any filter state exists and refuse with the frame and channel of the first offender, computed as i / channels and i % channels.

I considered sanitising bad samples by replacing them with zero and carrying on. That would quietly change the audio on a path whose whole purpose is subtle enhancement. Declining the enhancement and saying why is safer. The scan goes after the strength gates, so buffers rejected as "hi-rate clean" do not pay for the extra pass. The extra pass is one linear read, which is small next to the four filters run per sample.

The last gap is diagnostic, not a failure. The RMS match clamps sqrt(sumIn / sumOut) to the DbToLin(±0.5) range. When the clamp takes effect, the buffer ends up louder or quieter than the input, and the note does not show it. MakeupDb only shows ±0.5 with one decimal, which looks identical to a ratio that landed exactly there. I will keep the raw ratio in a local and record whether it fell outside the two limits. I will also append " (mk capped at ±0.5dB)" to the bloom note in that case only. The clamp itself, the 0.002 dead zone and the scaling stay exactly as they are. A capped m is always more than 0.002 away from 1, so a capped result always reports a non-zero MakeupDb.

The caller only appends blm.Note when blm.Applied is true. So in the orchestrator's notes the only visible difference is the new suffix when the match is capped. The refusals and skips change Result.Note text but keep Applied false and, where it was set before, Strength. Existing calls with sane buffers behave exactly as before. The file header describes the gates as codec family, rate, length and strength, so I will reword it to mention channel count, whole frames, finite samples and finite strength, and say that each refusal names its reason.

Order matters for edge cases. An empty span still returns before anything else. channels of 0 is caught before the modulo. A buffer that is both ragged and short reports the ragged layout first, since that is the more basic fault. A NaN knob is reported even when the intensity alone would have been below 0.10, because NaN times anything is NaN and the finite check runs first.

Tests should cover the following. Each of the three former "skip" causes should produce its own note. A 4801-sample stereo buffer at 48 kHz should be refused and left bit-identical. A 1000-frame buffer should yield "short 1000 frames (need >= 2400)". scarBloom = float.NaN should be refused with Applied false and the buffer unchanged. A float.PositiveInfinity placed at frame 10, channel 1 should be refused with exactly that position and no sample modified. A strongly transient input whose ratio exceeds the limit should carry the capped suffix. A mild input should keep the old note format unchanged.

@@ -1,7 +1,8 @@
 /*
  * Adds short upward-expansion bursts to decoded lossy audio so attacks stand out, working in place
- * on an interleaved buffer. Apply first gates on codec family, rate, length and a strength
- * product. It then splits each sample into four bands with per-channel filters and follows fast
+ * on an interleaved buffer. Apply first gates on codec family, channel count, rate, whole-frame
+ * length, finite samples and a finite strength product, and each refusal names its reason in
+ * Note. It then splits each sample into four bands with per-channel filters and follows fast
  * and slow envelopes of the loudest channel in each band. The band signals, scaled by UpGain, are
  * added back onto the dry sample. A final RMS match pulls the buffer level back within ±0.5 dB of
  * the input, and filter state starts afresh on every call.
@@ -35,19 +36,41 @@
             return new Result { Note = "REFUSED lossless" };
         if (!JalsafenLossyGate.LooksLossy(codecFamily) && !trustCaller)
             return new Result { Note = "REFUSED not lossy" };
-        if (interleaved.IsEmpty || channels < 1 || sampleRate < 32000)
-            return new Result { Note = "skip" };
+        // Each skip names its cause so a log can tell an empty buffer from a bad layout or rate.
+        if (interleaved.IsEmpty)
+            return new Result { Note = "skip empty buffer" };
+        if (channels < 1)
+            return new Result { Note = $"skip channels={channels} (need >= 1)" };
+        if (sampleRate < 32000)
+            return new Result { Note = $"skip rate={sampleRate} Hz (need >= 32000)" };
+        // A trailing partial frame would miss the filters yet still be scaled by the RMS match,
+        // so a length that is not a whole number of frames is refused.
+        int stray = interleaved.Length % channels;
+        if (stray != 0)
+            return new Result { Note = $"REFUSED ragged buffer: {interleaved.Length} samples is not a multiple of {channels} channels ({stray} left over)" };
         int frames = interleaved.Length / channels;
         // Needs at least 50 ms of frames, e.g. 2400 frames at 48 kHz.
-        if (frames < sampleRate / 20)
-            return new Result { Note = "short" };
+        int minFrames = sampleRate / 20;
+        if (frames < minFrames)
+            return new Result { Note = $"short {frames} frames (need >= {minFrames})" };
         // Every factor except the codec intensity is bounded. With scarBloom 1 and wetScale 1,
         // strength equals that intensity, and results under 0.10 skip processing.
         float strength = JalsafenLossyClarityEnhance.IntensityScale(bitrateKbps, codecFamily)
                          * Math.Clamp(scarBloom, 0.30f, 1.40f)
                          * Math.Clamp(wetScale, 0.44f, 1.25f);
+        // Math.Clamp passes NaN through unchanged, and a NaN or infinite strength would slip past
+        // the threshold below and turn every band ceiling and gain into garbage.
+        if (!float.IsFinite(strength))
+            return new Result { Strength = strength, Note = $"REFUSED non-finite strength (scarBloom={scarBloom}, wetScale={wetScale})" };
         if (strength < 0.10f)
             return new Result { Strength = strength, Note = "hi-rate clean" };
+        // The work is in place and filter and envelope state runs from frame to frame, so one NaN
+        // or infinite sample would spread into every later sample. Check before touching anything.
+        for (int i = 0; i < interleaved.Length; i++)
+        {
+            if (!float.IsFinite(interleaved[i]))
+                return new Result { Strength = strength, Note = $"REFUSED non-finite sample at frame {i / channels}, channel {i % channels}" };
+        }
 
         var lo = BiquadDesign.LowPass(sampleRate, 200, 0.707);
         var mid = BiquadDesign.BandPass(sampleRate, 900, 0.70);
@@ -124,13 +147,15 @@
             }
         }
         float makeupDb = 0f;
+        bool makeupCapped = false;
         if (didWork && sumIn > 1e-12 && sumOut > 1e-12)
         {
             // The ratio of input to output RMS is clamped to about 0.944..1.059 (±0.5 dB) and
             // skipped when within 0.2% of unity. It scales every sample, including frames that got
-            // no bloom.
-            float m = (float)Math.Clamp(Math.Sqrt(sumIn / sumOut),
-                                        AudioMath.DbToLin(-0.5), AudioMath.DbToLin(0.5));
+            // no bloom. Hitting either limit is reported in the note, since the level then stays off.
+            double ratio = Math.Sqrt(sumIn / sumOut);
+            makeupCapped = ratio < AudioMath.DbToLin(-0.5) || ratio > AudioMath.DbToLin(0.5);
+            float m = (float)Math.Clamp(ratio, AudioMath.DbToLin(-0.5), AudioMath.DbToLin(0.5));
             if (MathF.Abs(m - 1f) > 0.002f)
             {
                 for (int i = 0; i < interleaved.Length; i++)
@@ -143,7 +168,9 @@
             Applied = didWork,
             Strength = strength,
             MakeupDb = makeupDb,
-            Note = didWork ? $"bloom s={strength:0%} mk={makeupDb:0.0}dB" : "idle",
+            Note = didWork
+                ? $"bloom s={strength:0%} mk={makeupDb:0.0}dB" + (makeupCapped ? " (mk capped at ±0.5dB)" : "")
+                : "idle",
         };
     }
 
